Adjusting the business group codes to a given length touches every code made up of digits and asterisks, including those that already have that length. Those rows get a new update time and are counted as changed, and sync log entries are written even when no code differs.

Only rows whose code really changes should be updated. Codes already at the requested length must keep their update time, the returned number must count only the changed rows, and a run that changes nothing must return 0 and write no sync log. The resulting codes must stay the same.

AdjustCodeLengthFillZero builds a single UPDATE on BuGroup. The only row filter is RTRIM(Code) ~ @NotNumberCodePattern with the pattern ^[0-9*]*$, so it selects rows by which characters the code contains. Nothing in that filter asks whether the code already has the requested length. As a result, a row that is already correct is written again with the value it holds, and it gets a fresh UpdateTime on the way.

The waste does not stop at the row itself. PostgreSQL reports a row as updated whether or not its values differ, so ret includes the rows that were already correct. The ret > 0 test then passes whenever the table holds at least one numeric code, and the sync entries for BuGroupEntry and BuGroup are written. Whatever consumes that log is probably made to refresh data that has not moved.

A small example shows the effect. With codeLength 4, suppose the table holds '*12' and '*0012' in two rows. For '*12' the expression skips the first character, prepends '0000' to give '000012', keeps the last four characters and puts the asterisk in front, which gives '*0012'. For the row that already holds '*0012' it builds '00000012', keeps '0012' and arrives at '*0012' again. Today both rows are written and the count is 2, and a second run with the same length writes both again and returns 2 once more.

What I want is a second condition, namely that Code differs from its adjusted value. With it, the first run on that table writes only '*12' and returns 1. The second run finds both codes equal to '*0012', writes nothing and returns 0, so the sync block is skipped by the test that is already there. I do not need to touch that test, because the count finally means what it appears to mean.

Comparing against the full adjusted value is safer than comparing lengths. A length check would pass over a code such as '1234*', which has five characters like '*0012' but still becomes '*234*' for codeLength 4. The comparison with the expression leaves out exactly those rows for which the assignment to Code would be a no-op, so every other row gets the same code as before. I keep the existing pattern filter and its parameter as they are.

ExtendedCode needs a check, because skipping a row also skips its assignment. It follows the new value only where it equalled the old Code. If Code already equals the adjusted value and ExtendedCode equals Code, the assignment would write what is already there. If ExtendedCode differs from Code, it is kept in any case. Therefore a skipped row loses nothing except the UpdateTime stamp, which is the point of the change.

I could filter in C# instead, by reading the codes first and updating them one by one, but that gives up the single statement and opens a gap between reading and writing. Another way is to compute the new code in a derived table and join it back to BuGroup, so that the expression stands only once in the SQL. That needs a key to join on and makes the statement harder to read. Reusing the strCode string in the WHERE clause does the job, and @Asterisk and @Zero are named parameters that can be referenced again.

Since the expression now decides both what is written and which rows are written, I want it built in one place with its explanation beside it. I move the dot pattern and the string.Format call into a private method, BuildAdjustedCodeExpression, and the public method just asks for the result. The loop and the format string stay exactly as they are, so for codeLength 4 the pattern is still '....$' and the computed codes do not shift.

One detail of the SQL matters here. The expression has || at its top level, and older PostgreSQL versions give <> and || the same precedence and read them from left to right. Without parentheses, Code <> @Asterisk || substring(...) could be taken as a comparison with the asterisk alone, followed by a concatenation. I therefore put the whole expression in parentheses, which is correct on every version.

Null and blank codes deserve a thought too. A null Code does not satisfy the pattern condition, so it is left out as before, and a plain <> is sufficient for Code itself. An empty code still matches the pattern, differs from '*0000' and is still rewritten. I compare Code untrimmed: if the column is a varying type, '*0012' with trailing blanks still differs and is still cleaned up, whereas a fixed-width column ignores its padding when compared with text.

The visible difference for callers is the return value. The method is an override, and DABuGroup is mapped to DABuGroupPostgres in the factory, so callers work through the base type. Whether any of them treats 0 as a failure still has to be checked, although 0 is already possible today when no code matches the pattern. A test should use '*12', '*0012' and 'A12' with codeLength 4, and expect a count of 1, an untouched UpdateTime on the last two rows, and 0 with no sync entry on a second run. It should also pin '*12345' becoming '*2345', so that cutting stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Rewrites, in one PostgreSQL UPDATE, every BuGroup row whose trimmed Code consists only of digits
- * and asterisks. The part after the first character is zero-padded, or cut, to codeLength
- * characters, and an asterisk is put in front. ExtendedCode gets the same new value only where it
- * equalled the old Code, and UpdateTime is set to the current time. When ExecuteCommand reports
+ * Rewrites, in one PostgreSQL UPDATE, the BuGroup rows whose trimmed Code consists only of digits
+ * and asterisks and whose Code differs from its adjusted value. For that value the part after the
+ * first character is zero-padded, or cut, to codeLength characters, and an asterisk is put in
+ * front. Rows that already hold it are left alone, UpdateTime included. In the rewritten rows
+ * ExtendedCode gets the same new value only where it equalled the old Code, and UpdateTime is set
+ * to the current time. When ExecuteCommand reports
  * changed rows, sync log entries for BuGroupEntry and BuGroup are written through LocalDatabase.
  * The count from ExecuteCommand is returned either way.
  */
@@ -27,28 +29,16 @@
         /// <summary>
         /// 他のコードを桁合わせパブリック メソッド
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codeLength">先頭のアスタリスクを除いたコードの桁数</param>
+        /// <returns>コードが変更された行数（桁合わせ済みの行は含まない）</returns>
         [MethodException(ExceptionVerbType.Execute), TransactionSupport(TransactionMode.Required)]
         public override int AdjustCodeLengthFillZero(int codeLength)
         {
             StringBuilder queryBuilder = new StringBuilder();
             WhereQueryBuilder whereQueryBuilder = new WhereQueryBuilder(queryBuilder);
-            string strCode = string.Empty;
-
-            // Builds a POSIX regex of codeLength dots anchored with $, so PostgreSQL substring(...
-            // from pattern) returns the last codeLength characters; for codeLength 4 it is
-            // '....$'.
-            StringBuilder reTest = new StringBuilder();
-            for (int i = 0; i < codeLength; i++)
-            {
-                reTest.Append(".");
-            }
-            reTest.Append("$");
-
-            // Skips the first character of Code and takes up to 10 after it, prepends codeLength
-            // zeros, keeps the last codeLength characters and puts '*' in front: Code '*12' with
-            // codeLength 4 gives '0000' || '12' = '000012', then '0012', then '*0012'.
-            strCode = string.Format("@Asterisk || substring(@Zero || RTRIM(substring(Code from 2 for 10)) from '{0}')", reTest.ToString());
+            // The same expression supplies the new value in the SET clause and, in the WHERE
+            // clause, tells which rows still differ from it.
+            string strCode = BuildAdjustedCodeExpression(codeLength);
 
             queryBuilder.AppendFormat("UPDATE {0} SET ", "BuGroup");
             queryBuilder.Append("Code = ");
@@ -77,7 +67,15 @@
             queryBuilder.Append("RTRIM(Code) ~ @NotNumberCodePattern");
             whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@NotNumberCodePattern", DbType.String, condition.Length, condition));
 
-            // A result of 0 skips the sync logging below and is returned unchanged.
+            // Leaves out rows whose Code already is the adjusted value, so that they keep their
+            // UpdateTime and are not counted. The parentheses are required because older
+            // PostgreSQL versions give <> and || the same precedence.
+            queryBuilder.Append(" AND Code <> (");
+            queryBuilder.Append(strCode);
+            queryBuilder.Append(")");
+
+            // Only rows whose Code really changed are counted. A result of 0 means that there was
+            // nothing to adjust; it skips the sync logging below and is returned unchanged.
             int ret = new Database().ExecuteCommand(queryBuilder.ToString(), whereQueryBuilder.GetParameterArray());
             if (ret > 0)
             {
@@ -97,5 +95,32 @@
 
         #endregion
 
+        #region 桁合わせ後コードの SQL 式を構築プライベート メソッド
+
+        /// <summary>
+        /// 桁合わせ後コードの SQL 式を構築プライベート メソッド
+        /// </summary>
+        /// <param name="codeLength">先頭のアスタリスクを除いたコードの桁数</param>
+        /// <returns>パラメータ @Asterisk と @Zero を参照する SQL 式</returns>
+        private static string BuildAdjustedCodeExpression(int codeLength)
+        {
+            // Builds a POSIX regex of codeLength dots anchored with $, so PostgreSQL substring(...
+            // from pattern) returns the last codeLength characters; for codeLength 4 it is
+            // '....$'.
+            StringBuilder reTest = new StringBuilder();
+            for (int i = 0; i < codeLength; i++)
+            {
+                reTest.Append(".");
+            }
+            reTest.Append("$");
+
+            // Skips the first character of Code and takes up to 10 after it, prepends codeLength
+            // zeros, keeps the last codeLength characters and puts '*' in front: Code '*12' with
+            // codeLength 4 gives '0000' || '12' = '000012', then '0012', then '*0012'.
+            return string.Format("@Asterisk || substring(@Zero || RTRIM(substring(Code from 2 for 10)) from '{0}')", reTest.ToString());
+        }
+
+        #endregion
+
     }
 }
